The plaster texts are written out twice, once in Hungarian and once in English, and nothing notices when the two drift apart. A key added to only one language, or a text whose placeholders differ from its counterpart, goes unseen until someone opens that screen in the other language. I want the program to be able to report which plaster keys do not pair up, readable from a test as Strings.PlasterMismatches. Start-up must not fail because of a mismatch, and the texts themselves must stay as they are.

AddPlaster builds two separate literals, hu and en, and then copies each pair into Hu and En through the indexer. The summary above it admits the weakness: a key added to one block has to be added to the other by hand, and nothing compares the two. The comment above the last loop says what follows from that, namely that a key present only in hu leaves En without the text.

That gap is quiet. Loc picks a primary and a secondary table according to the language, so a key missing from one probably falls through to the other, and an English user would simply meet a Hungarian sentence. Placeholders are the worse case, because one argument list serves both languages. If the Hungarian Plaster_Ready holds {0} and the English one is mistyped as {1}, a caller passing the single argument gets a FormatException in English only, while Hungarian keeps working.

I want the comparison to happen in AddPlaster, where both local dictionaries are still at hand, with the result exposed as a public read-only list of keys. An alternative is to scan Hu and En on demand for keys starting with Plaster_. I decide against it for two reasons. A key with a misspelled prefix would slip past such a scan, whereas the local dictionaries hold exactly what this block supplies. Hu and En are also open to change afterwards: the localization tests, for instance, remove a Hungarian-only key from Hu when they finish. A result computed from the locals does not depend on any of that.

Throwing on a mismatch would be louder, but AddPlaster is called from the static constructor of Strings. An exception there surfaces as a TypeInitializationException and makes every text in the class unavailable, which is far too high a price for one untranslated label. So the method records the keys and carries on, and it does so after both copies, so what lands in Hu and En is the same as before. The property starts with an empty list from its initializer, which runs before the static constructor's body, so the later assignment is the one that stays.

For placeholders I compare sets rather than sequences. Word order differs between the two languages, so {1} before {0} in one of them is legitimate, and so is mentioning an argument twice. I do keep the format part in the comparison: {2:F4} against {2:F2} would show the same measurement with different precision depending on the language, and that deserves to be reported. The pattern does not understand doubled braces, so an escaped {{0}} would count as a placeholder on its side. At worst that gives a false report or hides a real difference for a text written in such a way, which I accept for a check of this size.

Two examples show the difference. Suppose Plaster_Backend is deleted from the English block. Under the present lines Hu gets its text, En does not, and nothing says so; under the new ones the tables end up the same, but PlasterMismatches contains "Plaster_Backend". Now suppose Plaster_Ready carries {0} in Hungarian and {1} in English. Today both strings are copied without remark; afterwards they are still copied, and the list contains "Plaster_Ready", because the sets {0} and {1} are not equal.

One thing stays out of reach. Both blocks are index initializers, so a key written twice in one block has already collapsed to its last value by the time the dictionaries can be compared. I say so in the comment that describes this behaviour, so that nobody takes an empty list as proof against duplicates. The summary's remark that nothing checks the key sets becomes false, so it has to change along with the code.

A test should pin that PlasterMismatches is empty, which turns a forgotten translation into a failure that names the key. Keys missing in English and placeholder differences come first, in the Hungarian order, followed by keys that exist only in English, so the output is predictable. Callers that read Hu, En or Loc need no change.

@@ -4,17 +4,26 @@
  * comparing the four A/B/C/D depth variants. AddPlaster fills two local dictionaries that use the
  * same keys in the same order, then copies each entry into Hu and En by key. Many texts hold
  * composite-format placeholders, so a caller passes arguments in the order each string expects,
- * and the same list serves both languages.
+ * and the same list serves both languages. PlasterMismatches names the keys whose two versions
+ * do not pair up, either because one is missing or because their placeholders differ.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace CncController.Localization;
 
 /// <summary>Gipszkép importálásának, ellenőrzésének és A/B/C/D összehasonlításának szövegei.</summary>
 public static partial class Strings
 {
     /// <summary>
+    /// Plaster keys that exist in only one language, or whose Hungarian and English texts use
+    /// different placeholders. Empty when the two blocks agree. A mismatch is only recorded here:
+    /// throwing while the class initializes would make every other text unavailable too.
+    /// </summary>
+    public static IReadOnlyList<string> PlasterMismatches { get; private set; } = new List<string>();
+
+    /// <summary>
     /// The Hungarian and English blocks are separate literals, so a key added to one must be added
-    /// to the other by hand; nothing here checks that the two key sets match.
+    /// to the other by hand; <see cref="PlasterMismatches"/> lists the keys where that was missed.
     /// </summary>
     static void AddPlaster()
     {
@@ -23,7 +32,8 @@
         // image's pair second. Plaster_Ready and Plaster_Saved each take one argument, and the \n
         // in Plaster_Saved puts that argument on its own line. Ranges such as 0–100% are display
         // text only; this method enforces none of them. Because this is an index initializer, a
-        // duplicated key keeps its last value rather than throwing.
+        // duplicated key keeps its last value rather than throwing, and PlasterMismatches cannot
+        // report it.
         var hu = new Dictionary<string, string>
         {
             ["Plaster_Backend"] = "Gipszkép A/B/C/D – Depth Anything V2",
@@ -125,5 +135,33 @@
         // This is the same copy for English. A key present only in hu would leave En without that
         // text.
         foreach (var kv in en) En[kv.Key] = kv.Value;
+        // The local dictionaries are compared, not Hu and En, so only this block's texts count.
+        PlasterMismatches = FindPlasterMismatches(hu, en);
+    }
+
+    /// <summary>Keys in Hungarian order first, then the keys that only English has.</summary>
+    static List<string> FindPlasterMismatches(Dictionary<string, string> hu, Dictionary<string, string> en)
+    {
+        var found = new List<string>();
+        foreach (var kv in hu)
+        {
+            if (!en.TryGetValue(kv.Key, out var text)
+                || !PlasterPlaceholders(kv.Value).SetEquals(PlasterPlaceholders(text)))
+                found.Add(kv.Key);
+        }
+        foreach (var key in en.Keys)
+            if (!hu.ContainsKey(key)) found.Add(key);
+        return found;
+    }
+
+    /// <summary>
+    /// The distinct placeholders of a text with their format part, such as {2:F4}. It is a set
+    /// because word order may differ between the languages.
+    /// </summary>
+    static HashSet<string> PlasterPlaceholders(string text)
+    {
+        var found = new HashSet<string>();
+        foreach (Match match in Regex.Matches(text, @"\{\d+[^{}]*\}")) found.Add(match.Value);
+        return found;
     }
 }
